The shooting helper in the game tests only aims correctly with the sniper unzoomed. It turns the wanted angles into a drag at 4 pixels per degree. Zoomed, the aim turns much faster per pixel, so no test can check that a shot fired through the scope hits, counts a head shot or sets off the other enemies. That is how the game is mostly played.

Wanted:
- The helper can aim while zoomed.
- It fails loudly if the view is not at the known zoom step.
- A few tests cover zoomed head and body shots.
- A test pins the zoomed drag rate for both yaw and pitch.

Today `ShootAt` takes an enemy name and a head-or-body flag. It measures the offset from `PlayerN` to a point 1.7 or 0.75 units above the enemy. It turns that offset into the yaw and pitch still needed from the player's current facing, and then issues one drag of `yaw * 4` by `-pitch * 4` pixels followed by `touch ShootingBtn`. The factor 4 comes from the unzoomed rate described in its comment: drag 20 -8 gives yaw 5 and pitch 2. Every test that shoots an enemy goes through this helper, so every shot in the suite is fired unzoomed.

The zoomed rate is already known from `DragsAimAndMoveAndJumpLifts`. After `touch ZommingBtn`, a 5-pixel drag turns yaw from 5 to 15, which is 10 degrees. That is half a pixel per degree, eight times less drag than unzoomed. If a test zooms and then calls `ShootAt`, the helper still multiplies by 4. The aim overshoots by a factor of eight and the shot misses, or hits something else. The whole scoped path is therefore untested: a kill through the scope, the head-shot count, the slow close-up and the alerting of the other enemies.

I want `ShootAt` to take an optional third argument, `zoomed`, defaulting to false, and scale the drag by the zoomed rate when it is set. A default parameter keeps every existing call compiling and behaving exactly as now. `ShootAt(enemy, head)` still drags at 4 pixels per degree.

I considered having the helper read `Fov` and pick the rate itself, but the suite shows that the field of view is not a clean signal of zoom state. `PausePageHidesTheHudStopsTimeAndOffersCloseMoreResetAndHome` expects 30 right after pausing, with no zoom touched. The hiding test reaches 20 and 10 through `zP` and zooming after a hide, and no drag rate is known for those steps. So the caller states the intent, and the helper only checks it.

The check also matters. The one rate I can trust belongs to the first zoom step, a field of view of 30. When `zoomed` is set, `ShootAt` asserts `Fov` equals 30 before dragging. A zoomed shot taken at another step then fails with a clear expected/actual message instead of silently missing and surfacing as a puzzling `isAlive` assertion further down. Unzoomed calls get no such check, because the suite gives no single unzoomed field of view I can rely on after close-ups and pauses.

The two rates and the zoomed field of view become named constants next to `Fov`. That keeps the 4 and the 0.5 in one place with the comment that explains where each comes from, rather than a bare literal inside the format call. `ZoomedFov` is a float so that `Assert.Equal(ZoomedFov, Fov)` infers the same type on both sides, just as the existing `Assert.Equal(30, Fov)` calls do. `DragsAimAndMoveAndJumpLifts` now also asserts that the first zoom gives that field of view before its 5-pixel drag. It sends the same commands in the same order, only split in two. The rate the helper depends on is then pinned to the state it is measured in.

An example: say the target needs yaw 6 and pitch -1 from the current facing. Today the drag is "drag 24 4" whether zoomed or not. Zoomed, that turns 48 degrees of yaw and misses. With the new lines, `ShootAt(enemy, head, true)` sends "drag 3 0.5", which at 2 degrees per pixel is the intended 6 and -1. Unzoomed calls still send "drag 24 4".

One assumption remains. The existing test only measures the zoomed yaw rate; the pitch rate while zoomed is probably the same, since unzoomed yaw and pitch share 4 pixels per degree. Rather than leave that as faith, I add a rule test. It starts level 1, zooms once, checks the field of view is 30, drags 4 by -2, and expects yaw 8 and pitch 4. The arithmetic assumes the player starts facing yaw 0 and pitch 0, which is what `DragsAimAndMoveAndJumpLifts` implies: its first drag of 20 -8 lands on 5 and 2. If the scope scaled pitch differently, this test would name the cause directly.

The first job test mirrors `AHeadShotKillsAndCountsAndReloadRefillsTheMagazine`, but zoomed. On level 1 a head shot on charecter0 should clear `charecter1Animations.isAlive`, set `levelScript.currentTarget` to 1 and `levelComplete.headShot` to 1, and leave 4 bullets. A kill elsewhere in the suite drops `Time.timeScale` to 0.5 and restores 1 after about 4 seconds. This test checks the same holds for a scoped kill, so zooming does not skip or break the close-up.

The second job test covers a body hit through the scope, where a miss could pass unnoticed. After one body hit on charecter1, the enemy must still be alive and `currentTarget` must stay 0, but a miss would satisfy both. The test therefore also waits 1.2 seconds and asserts `charecter2Animations.canRun`. That is what `HurtEnemiesRunShootOrAlertByLevel` shows a level-1 body hit on charecter1 causing, so it proves the shot landed. It also asserts 4 bullets, to show exactly one shot was fired.

Each new test zooms once after its own `Play`, so it does not depend on whether the zoom button toggles or on any zoom state an earlier test leaves behind. The `Fov` assertion inside the helper would catch such a case anyway. Neither test uses `zP`, because no rate is known past the first step.

I update the comments the change would otherwise make false. The helper's leading comment now says what `zoomed` requires. The yaw-and-pitch comment keeps its unzoomed example and adds the zoomed one: the same 5-and-2 turn takes drag 2.5 -1. No existing assertion is removed or loosened, and every current `ShootAt` call sends exactly the drag it sends today.

@@ -68,6 +68,12 @@
 	static T Get<T>(string name) where T : class { return Get(name).GetComponent<T>(); }
 	static float Fov { get { return Get<Camera>("PlayerCam").fieldOfView; } }
 	/// <summary>
+	/// Drag pixels per degree of turn. Unzoomed it is 4; after the first zoom, at a field of view
+	/// of 30, a 5-pixel drag turns 10 degrees, so it is 0.5. Later zoom steps have no known rate.
+	/// </summary>
+	const double DragPerDegree = 4, ZoomedDragPerDegree = .5;
+	const float ZoomedFov = 30;
+	/// <summary>
 	/// Maps Euler angles from 0..360 to -180..180 (355 becomes -5), so small turns either way
 	/// compare directly.
 	/// </summary>
@@ -79,19 +85,27 @@
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
-	// Drags the aim onto an enemy's head or body, then shoots by touch.
-	static void ShootAt(string enemy, bool head)
-	{
+	// Drags the aim onto an enemy's head or body, then shoots by touch. With zoomed set, the
+	// caller must already have zoomed once, to a field of view of 30, and the drag is scaled to
+	// the zoomed rate.
+	static void ShootAt(string enemy, bool head, bool zoomed = false)
+	{
+		// Only the first zoom step has a known drag rate, so a zoomed shot at any other view
+		// fails here rather than missing quietly.
+		if (zoomed)
+			Assert.Equal(ZoomedFov, Fov);
 		Transform player = Get("PlayerN").transform;
 		// Aims 1.7 units above the enemy's origin for the head and 0.75 for the body.
 		Vector3 d = Get(enemy).transform.position + new Vector3(0, head ? 1.7f : .75f, 0) - player.position;
 		// Yaw and pitch are the turn still needed from the player's current facing, and pitch is
 		// negated because a positive Euler x tilts the view down. Unzoomed, a drag moves 4 pixels
 		// per degree and drag y runs opposite to pitch, so drag 20 -8 gives yaw 5 and pitch 2.
+		// Zoomed, a drag moves 0.5 pixels per degree, so the same turn takes drag 2.5 -1.
 		double yaw = Deg(Math.Atan2(d.x, d.z)) - Angle(player.eulerAngles.y);
 		double pitch = -Deg(Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z))) - Angle(player.eulerAngles.x);
+		double rate = zoomed ? ZoomedDragPerDegree : DragPerDegree;
 		// InvariantCulture keeps a dot as the decimal sign whatever the machine's locale.
-		Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", yaw * 4, -pitch * 4), "touch ShootingBtn");
+		Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", yaw * rate, -pitch * rate), "touch ShootingBtn");
 	}
 
 	// ---- One test a job ----
@@ -158,7 +172,10 @@
 		Assert.Equal(5, Angle(player.eulerAngles.y), 2);
 		Assert.Equal(2, Angle(player.eulerAngles.x), 2);
 		Assert.True(player.position.x > start.x);
-		Do("touch ZommingBtn", "drag 5 0");
+		// The zoomed rate belongs to the first zoom step, a field of view of 30.
+		Do("touch ZommingBtn");
+		Assert.Equal(ZoomedFov, Fov);
+		Do("drag 5 0");
 		Assert.Equal(15, Angle(player.eulerAngles.y), 2);
 		float ground = player.position.y;
 		// Jump lifts the player at once; two seconds later it is back at the starting height.
@@ -248,6 +265,24 @@
 		Assert.Equal(4, Get<Gun>("Sniper").bullets);
 		Do("touch BulletReloadBtn");
 		Assert.Equal(5, Get<Gun>("Sniper").bullets);
+	}
+
+	[Fact]
+	public void AZoomedHeadShotKillsCountsAndPlaysTheSlowCloseUp()
+	{
+		Play(1);
+		// Zoomed once, the aim turns eight times as far per pixel, and the head shot still kills
+		// charecter0 with one of 5 bullets.
+		Do("touch ZommingBtn");
+		ShootAt("charecter0", true, true);
+		Assert.False(charecter1Animations.isAlive);
+		Assert.Equal(1, levelScript.currentTarget);
+		Assert.Equal(1, levelComplete.headShot);
+		Assert.Equal(4, Get<Gun>("Sniper").bullets);
+		// The kill slows time to half for about 4 seconds, as an unzoomed kill does.
+		Assert.Equal(.5f, Time.timeScale);
+		Do("wait 4.1");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -387,6 +422,20 @@
 
 	// ---- The rules the jobs rest on ----
 
+	[Fact]
+	public void ZoomedDragsTurnYawAndPitchAtHalfAPixelPerDegree()
+	{
+		Play(1);
+		// From the starting facing, a zoomed drag of 4 -2 turns yaw to 8 and pitch to 4, the rate
+		// ShootAt uses when zoomed.
+		Do("touch ZommingBtn");
+		Assert.Equal(ZoomedFov, Fov);
+		Do("drag 4 -2");
+		Transform player = Get("PlayerN").transform;
+		Assert.Equal(8, Angle(player.eulerAngles.y), 2);
+		Assert.Equal(4, Angle(player.eulerAngles.x), 2);
+	}
+
 	static int TimeBonus(int level, int minutes, int seconds)
 	{
 		// levelComplete reads the level and time left from these statics when LevelComplete loads.
@@ -456,6 +505,21 @@
 		Assert.True(charecter4Animations.isShooting);
 		Assert.Equal(90, levelScript.playerHealth);
 		Assert.False(charecter2Animations.isShooting);
+	}
+
+	[Fact]
+	public void AZoomedBodyHitHurtsAndSetsOffTheOthersAsAnUnzoomedOneDoes()
+	{
+		Play(1);
+		// One zoomed body hit leaves charecter1 alive, uses one bullet and, on level 1, makes
+		// charecter2Animations run within 1.2 seconds, which a miss would not.
+		Do("touch ZommingBtn");
+		ShootAt("charecter1", false, true);
+		Assert.True(charecter2Animations.isAlive);
+		Assert.Equal(0, levelScript.currentTarget);
+		Assert.Equal(4, Get<Gun>("Sniper").bullets);
+		Do("wait 1.2");
+		Assert.True(charecter2Animations.canRun);
 	}
 
 	[Fact]
